The stereotype names are sorted into metamodel groups, but the grouping exists only in comments. Code that needs to know whether a name belongs to the XSD, UML, entity or application-pattern group has to compare it with the constants one by one. For the UML group, that means more than thirty string comparisons for every name that does not belong. This is wasteful when a transformation asks for each model element. The class should answer the membership question for each of these four groups itself, at a cost that barely grows with group size. Matching stays exact, and existing constants keep their names and values.

The class is a flat list of string constants. What separates one metamodel from the next is a German comment line, such as the one above SCHEMA that announces the stereotypes of the XSD metamodel, or the one after VARIABLE that opens the entity metamodel. A reader can see the boundary, but a program cannot. Nothing in these places lets code ask which side of the boundary a given stereotype name falls on.

A constant itself costs nothing to read, so there is no speed to gain in the declarations. The cost sits in the question the class leaves open. To find out whether a name is a UML stereotype, a caller has to write a chain of equality tests, or build a collection of its own. The UML group holds 33 names, so a chain runs through all 33 before it can say no. In a model transformation that question probably comes up per element, and a no is probably the common answer for any single group.

I therefore want the class to answer the question directly, with one static test per commented group: IsXsdStereotype, IsUmlStereotype, IsEntityStereotype and IsApplicationPatternStereotype. Each is a switch over the constants of its group. The compiler usually turns a long string switch into a lookup by hash followed by a confirming comparison, so the UML test stays cheap for hits and misses alike. For the three XSD names it may well emit plain comparisons, which is fine at that size.

The obvious alternative is a static HashSet per group. It has similar lookup cost, but it brings static initialisation into a class that otherwise holds only compile-time constants, and it puts a mutable collection behind a field that would need protecting. A switch allocates nothing in my code and has no state to guard. It also accepts only constant labels, which these fields already are, and the compiler rejects a label whose text repeats within the same switch.

Another option is a single method that returns the group of a name as an enumeration value. That forces me to decide what to return for names outside every commented group, and it creates a new type other code would have to learn. Four yes-or-no tests stay closer to how the file is already divided and leave that decision alone.

Where a group ends needs a rule, because blank lines also split the constants inside a group. I take the comment headings as the only boundaries: a group runs from its heading to the next heading, or to the end of the class. By that rule STEREOTYPE_STEREOTYPE and STEREOTYPE_COMPOSITION belong to the entity group, and PLATFORM_SPECIFIC_TRANSFORMATION and ENTITY_REVISION belong to the application-pattern group. Names that stand before the first heading get no test, since no heading claims them.

Take the text "Variable" as a first example. Today a caller that compares in declaration order finds it only at the last of the 33 UML names, after 32 failed comparisons. With the new test, IsUmlStereotype("Variable") goes to the label for VARIABLE and returns true without walking the others. The result is the one a correct chain gives; only the way there is shorter.

The text "Attribute" shows the miss. It is the first name under the entity heading, so a UML chain compares it 33 times and then gives up. IsUmlStereotype("Attribute") falls to the default branch and returns false, while IsEntityStereotype("Attribute") returns true. This pair is worth remembering, because the two constants sit right next to each other across the boundary and are the easiest to put on the wrong side.

Matching has to stay exact, because the stored texts are what models carry. A string switch compares ordinally and with case, just as the equality operator on strings does, so "variable" in lower case belongs to no group. The labels are constants and not literals, which matters since several constant names differ from their texts: "Stereotype" is found through STEREOTYPE_STEREOTYPE without anyone retyping the word. A null argument matches no label and gives false, so an element without a stereotype needs no separate check, and the summaries say so.

The weak point of this design is that each group is now written twice, once as declarations and once as labels. A constant added later without its label would quietly be answered with false. I keep every test directly beneath the constants it covers, so that whoever extends a group has the list in view, and the header comment states the obligation. Reflection over the fields would avoid the duplication, but it cannot see comment headings and would give back the speed I am after.

Nothing changes for existing users of the class. Every constant keeps its name, its text and its const nature, so attribute arguments and case labels elsewhere still compile to the same values. The new members are static, so the class being abstract does not hinder calling them. Code that already carries its own comparison chain gains nothing until it moves to the new tests; finding those places still has to be done separately, and each chain must be checked to cover the same group before it is replaced.

A unit test should pin the boundaries more than the speed. I would check that every constant under a heading is accepted by its own group's test and refused by the other three, with "Variable" and "Attribute" as the named neighbours. Beyond that, null, the empty string, "variable" and an unknown word should give false everywhere. "XSDComplexType" should be accepted only as XSD, and "StereotypeComposition" only as entity. A timing assertion would be fragile and says little here, so I leave it out.

@@ -5,6 +5,8 @@
  * constant's name, and several names differ from their values. Some values also appear with the
  * same text in other constant classes, such as SemanticTypes in PACKAGE and ClassExtensionPoint in
  * COMINTERFACE.
+ * Each group with a heading comment ends with a test that tells whether a text belongs to it. A
+ * constant added to such a group must also be added to the case labels of that test.
  */
 namespace Ixtevo.Objectif.Components.UtilsComponent.ModelTransformationUtils.Const {
   public abstract class STEREOTYPE {
@@ -22,6 +24,18 @@
     public const string SCHEMA = "Schema";
     public const string XSDSCHEMA = "XSDSchema";
     public const string XSDCOMPLEXTYPE = "XSDComplexType";
+
+    /// <summary>
+    /// True if the text is one of the XSD stereotypes above; null gives false.
+    /// </summary>
+    public static bool IsXsdStereotype(string stereotype) {
+      switch (stereotype) {
+        case SCHEMA: case XSDSCHEMA: case XSDCOMPLEXTYPE:
+          return true;
+        default:
+          return false;
+      }
+    }
 
     // Im UML-Metamodell verankert
     public const string ACTION = "Action";
@@ -69,6 +83,29 @@
     public const string USECASEGENERALISATION = "UseCaseGeneralisation";
     public const string VARIABLE = "Variable";
 
+    /// <summary>
+    /// True if the text is one of the UML stereotypes above; null gives false. The switch avoids
+    /// comparing the text with every name of this long group.
+    /// </summary>
+    public static bool IsUmlStereotype(string stereotype) {
+      switch (stereotype) {
+        case ACTION: case ACTIVITY: case ACTOR:
+        case ACTORGENERALISATION: case AGGREGATION: case ASSOCIATION:
+        case BUSINESSPROCESS: case DECISIONSTATE: case DEPENDENCY:
+        case FORKJOINTSTATE: case FUNCTION: case GATEWAY:
+        case GENERALIZATION: case GUARD: case MEMBER:
+        case MESSAGEFLOW: case OBJECT: case OBJECTFLOW:
+        case PACKAGE: case PROCESSEVENT: case REGION:
+        case SEQUENCEFLOW: case STARTSTATE: case STATE:
+        case STATEMACHINE: case STATETRANSITION: case TASK:
+        case TRANSITION: case TRIGGER: case TYPE:
+        case USECASE: case USECASEGENERALISATION: case VARIABLE:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     // Im Entitaetsmetamodell definiert
     public const string ATTRIBUTE = "Attribute";
     public const string FILE_STREAM_ATTRIBUTE = "FileStreamAttribute";
@@ -93,6 +130,23 @@
     public const string STEREOTYPE_STEREOTYPE = "Stereotype";
     public const string STEREOTYPE_COMPOSITION = "StereotypeComposition";
 
+    /// <summary>
+    /// True if the text is one of the entity model stereotypes above; null gives false.
+    /// </summary>
+    public static bool IsEntityStereotype(string stereotype) {
+      switch (stereotype) {
+        case ATTRIBUTE: case FILE_STREAM_ATTRIBUTE: case VIEWATTRIBUTE:
+        case INTERFACE: case CLASS: case METHOD:
+        case PROPERTY: case SOURCE_FILE: case ENUMERATION:
+        case BUSINESS_ENUMERATION: case MODEL_ENUMERATION: case ENUMERATIONVALUE:
+        case BINDING: case QUERY: case CMD_DEPENDENCY:
+        case BUSINESS_ENTITY: case STEREOTYPE_STEREOTYPE: case STEREOTYPE_COMPOSITION:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     // Im Entitaetsmetamodell für Anwendungsmuster definiert
     public const string DOMAIN_ENTITY = "DomainEntity";
     public const string DOMAIN_ENTITY_WRAPPER = "DomainEntityWrapper";
@@ -114,5 +168,20 @@
     public const string NHIBERNATE_CLASS = "NHibernateClass";
     public const string ENTITY_REVISION = "EntityRevision";
 
+    /// <summary>
+    /// True if the text is one of the application-pattern stereotypes above; null gives false.
+    /// </summary>
+    public static bool IsApplicationPatternStereotype(string stereotype) {
+      switch (stereotype) {
+        case DOMAIN_ENTITY: case DOMAIN_ENTITY_WRAPPER: case VIEW_DATA:
+        case VIEW_DATA_SERVICE: case VIEW_MODEL: case VIEW_MODEL_COMMAND:
+        case BUSINESS_VIEW: case CLASS_EXTENSION_POINT: case PLATFORM_SPECIFIC_COMPONENT:
+        case PLATFORM_SPECIFIC_TRANSFORMATION: case NHIBERNATE_CLASS: case ENTITY_REVISION:
+          return true;
+        default:
+          return false;
+      }
+    }
+
   }
 }
